The CSTA link to the call manager does not survive a dropped connection. When the CM restarts or the network blips, the receive loop logs that the connection closed and nothing else happens. The manager still counts as started, the session timer keeps writing to the dead socket, every client request fails, and no device is monitored again until the whole service is restarted by hand. The manager should notice the loss on its own and keep trying to reconnect with growing pauses. Once back, it should open a new application session and monitor again every device the clients still want. Requests made while the link is down should fail with a clear "not connected" error. An intentional stop must never trigger a reconnect.

Today `StartManager` opens a `TcpClient`, starts `ReceiveLoop` on its stream and waits up to 10000 ms for the `StartApplicationSessionPosResponse`. `Handle` stores `sessionId` and starts `sessionTimer`, which sends a reset every `seconds * 500` ms. When the socket drops, `ReadFull` returns false or throws. `ReceiveLoop` then logs "CM connection closed" and the thread ends. Nothing else reacts. `client` stays non-null, so a later `StartManager` returns at its first line without doing anything. `sessionId` keeps the dead session. The timer keeps calling `Send`, which writes to a closed `NetworkStream` and logs an error each period. Every `Get_ClientMessage` fails the same way. The devices the clients registered through `DEVICEID:` lose their monitors for good.

The cause is that connecting is written inline in `StartManager`, and tearing down is written inline in `StopManager`. There is no path that runs the two again without an outside call. The service and the server form only construct the manager and keep it in a dictionary by CM address, so it is reasonable for the manager to own its own recovery. Making every host rebuild the manager on failure would be worse.

I split the work into two private steps. `Connect` opens the socket, sets keep-alive, publishes `client` and `stream`, starts the receive thread, sends the session start and reports whether a session came back in time. `Disconnect(bool stopSession)` disposes the timer and, when asked, sends `GetStopApplicationSession` and sleeps 200 ms as before. It then clears `sessionId`, clears `client` and `stream`, and closes the old client. `StartManager` and `StopManager` become thin wrappers. A first start that gets no session still calls `StopManager` and throws the same `InvalidOperationException` text, and a socket exception from `TcpClient.Connect` still propagates. The start-up behaviour the hosts depend on therefore stays.

To tell an intentional close from a lost link, `StopManager` sets a `stopping` flag under a new `stateLock` before anything else. `StartManager` clears it. When `ReceiveLoop` ends, it calls `ConnectionLost(input)`. That method does nothing if `stopping` is set or if `input` is no longer the current `stream`. The second test matters because `Disconnect` swaps `stream` to null before it closes the old client. A receive loop that ends because we closed its socket, whether on stop or while replacing a failed attempt, is therefore ignored. Otherwise `ConnectionLost` records `lostStream = input` and starts a background reconnect thread, unless one is already running.

The reconnect thread loops. At the top it exits, clearing `reconnecting`, if we are stopping or if the current `stream` is no longer the one recorded as lost. Otherwise it calls `Disconnect(false)`. There is no stop-session request because the socket is gone. It then retries `Connect` after a pause that starts at `FirstRetryDelay` (1000 ms) and doubles up to `MaxRetryDelay` (60000 ms), so 1, 2, 4, 8, 16, 32, 60, 60 seconds. It checks `stopping` before each attempt and disconnects after each failure. Comparing `lostStream` with the current `stream` handles two cases. A failed attempt whose receive loop reports a loss leaves `lostStream` pointing at a stream that has since been replaced, so the thread does not reconnect again after a success. A fresh link that dies while the thread is still restoring monitors sets `lostStream` to the new stream, and the outer loop runs once more. A single boolean "lost" flag could not tell these two cases apart.

I chose exponential backoff with a cap over a fixed interval. A CM that is restarting should not be hammered every second, and a one-minute ceiling still recovers quickly enough for telephony clients. I also chose a dedicated thread over reusing `ResetSessionTimer` or a `Timer`. `Connect` blocks for up to 10 seconds waiting on `sessionStarted`, and blocking a pool thread that long inside a timer callback invites overlapping attempts.

After a successful reconnect the thread checks `stopping` again. `StopManager` may have run while `client` was still null in the middle of `Connect`, and it would then have returned early. If so, the thread runs `Disconnect(true)` itself so the new session is closed properly and the socket is not leaked. Otherwise it logs the new session and restarts the monitors.

Re-monitoring needs the set of wanted devices. `process.Devices` holds `ResponseInfo` entries, but I only rely on `Search`, `Add` and `Items.Count`, which this class already uses. Rather than guess at the element type of `Items`, I keep a `HashSet<string> monitored` in the manager, which needs `System.Collections.Generic`. The `DEVICEID:` branch adds the device, both for plain and `Check` requests, before it sends `MonitorStart`. That way a device asked for during an outage is still picked up once the link is back. The `MonitorStop` branch removes `userId` before anything else, so a device the client released is not monitored again. `RestartMonitors` snapshots the set under its lock and sends `MonitorStart(sessionId, NextInvokeId(device), device, "device")` for each device. This is exactly the call the client path makes, so `MonitorStartResponse` is matched to the device through `pending` as usual. If a send fails mid-way, it stops, because the receive loop will report the loss and the outer loop will run again.

Invoke IDs keep counting from `invokeId` across reconnects, so they never collide with entries still waiting in `pending` from the old session. Those stale entries simply never get an answer, which is no worse than today. A stale `RefID` on a `ResponseInfo` does not block recovery. The `Check` early return only skips the client's own request, and the reconnect path sends `MonitorStart` regardless. The response should then replace the reference, though that is inside the response processing and still has to be checked.

Two smaller points fall out of this. `Handle` now disposes an existing `sessionTimer` before creating the new one, since a second `StartApplicationSessionPosResponse` would otherwise leave two timers resetting. `Send` checks `stream` under `sendLock`. When it is null, it throws `InvalidOperationException("Not connected to CM ip:port")` instead of failing with a null reference. `Get_ClientMessage` and `ResetSessionTimer` already catch and log, so the only visible difference is a clearer log message while the link is down. The swap of `client` and `stream` in `Connect` and `Disconnect` also happens under `sendLock`, so a writer never sees a half-replaced pair. The lock order is always `stateLock` and then `sendLock`, and `Send` never takes `stateLock`.

Here is one example. Device "2001" is monitored and the CM drops the socket. Today the log shows "CM connection closed", then a write error every `seconds * 500` ms, and 2001 gets no further events. With the new code, after 1000 ms a new socket and session are opened and `MonitorStart` goes out for 2001 under the next invoke ID. If the CM is still down, the next attempts come after pauses of 2, 4 and 8 seconds, and so on. For a second example, `StopManager` is called. `stopping` becomes true and `stream` becomes null before the close, the receive loop's `input != stream`, and no reconnect starts. The stop-session request is sent as before.

A test should pin down several things. Closing the server socket under a started manager leads to a new `StartApplicationSession` and one `MonitorStart` per registered device. A device released with `MonitorStop` is not among them. `StopManager` during a pause ends the reconnect thread without a new connection. A start with no session reply still throws the original exception. Requests during an outage log the "Not connected" error rather than a null reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -13,6 +14,8 @@
     /// The CSTA link to one call manager: an application session over TCP, kept alive, through
     /// which the clients' requests go and the responses, faults and events come back. Every frame
     /// is a 4-byte header 00 00 LL LL (LL = length of header plus XML, big-endian) and the XML.
+    /// If the link drops while the manager runs, it connects again with growing pauses, opens a
+    /// new session and monitors again every device the clients still asked for.
     /// </summary>
     public class ELVIZOManager : PBXManager
     {
@@ -30,6 +33,16 @@
         private Timer sessionTimer;
         private string sessionId;
         private int invokeId;
+        private const int FirstRetryDelay = 1000;
+        private const int MaxRetryDelay = 60000;
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Devices the clients asked to monitor; monitored again after the link comes back.
+        /// </summary>
+        private readonly HashSet<string> monitored = new HashSet<string>();
+        private bool stopping;
+        private bool reconnecting;
+        private NetworkStream lostStream;
 
         public ELVIZOManager(string cmIp, int cmPort)
         {
@@ -46,46 +59,82 @@
 
         public override void StartManager()
         {
-            if (client != null)
+            lock (stateLock)
+            {
+                stopping = false;
+                if (client != null || reconnecting)
+                    return;
+            }
+            if (!Connect())
+            {
+                StopManager();
+                throw new InvalidOperationException("No application session from CM " + cmIp + ":" + cmPort);
+            }
+        }
+
+        public override void StopManager()
+        {
+            lock (stateLock)
+                stopping = true;
+            if (client == null)
                 return;
+            Disconnect(true);
+        }
+
+        /// <summary>
+        /// Opens the socket and the application session; false if the CM grants no session in time.
+        /// </summary>
+        private bool Connect()
+        {
             TcpClient connection = new TcpClient();
             connection.Connect(cmIp, cmPort);
-            client = connection;
-            TcpKeepAliveHelper.SetKeepAliveValuesManaged(client.Client, true, 30000, 5000);
-            stream = client.GetStream();
+            TcpKeepAliveHelper.SetKeepAliveValuesManaged(connection.Client, true, 30000, 5000);
+            NetworkStream input = connection.GetStream();
+            lock (sendLock)
+            {
+                client = connection;
+                stream = input;
+            }
             Thread receive = new Thread(ReceiveLoop);
             receive.IsBackground = true;
-            receive.Start(stream);
+            receive.Start(input);
 
             sessionStarted.Reset();
             Send(ELVIZORequestMessage.GetStartApplicationSession());
-            if (!sessionStarted.WaitOne(10000) || sessionId == null)
-            {
-                StopManager();
-                throw new InvalidOperationException("No application session from CM " + cmIp + ":" + cmPort);
-            }
-        }
-
-        public override void StopManager()
-        {
-            if (client == null)
-                return;
+            return sessionStarted.WaitOne(10000) && sessionId != null;
+        }
+
+        /// <summary>
+        /// Drops the session timer and the socket; stopSession also ends the session at the CM.
+        /// </summary>
+        private void Disconnect(bool stopSession)
+        {
             if (sessionTimer != null)
                 sessionTimer.Dispose();
             sessionTimer = null;
-            try
-            {
-                if (sessionId != null)
-                    Send(ELVIZORequestMessage.GetStopApplicationSession(sessionId));
-                Thread.Sleep(200);
-            }
-            catch (Exception ex)
-            {
-                WriteError("StopApplicationSession", ex.Message);
+            if (stopSession)
+            {
+                try
+                {
+                    if (sessionId != null)
+                        Send(ELVIZORequestMessage.GetStopApplicationSession(sessionId));
+                    Thread.Sleep(200);
+                }
+                catch (Exception ex)
+                {
+                    WriteError("StopApplicationSession", ex.Message);
+                }
             }
             sessionId = null;
-            client.Close();
-            client = null;
+            TcpClient old;
+            lock (sendLock)
+            {
+                old = client;
+                client = null;
+                stream = null;
+            }
+            if (old != null)
+                old.Close();
         }
 
         /// <summary>
@@ -107,10 +156,14 @@
                         return;
                     if (info == null)
                         process.Devices.Add(device, new ResponseInfo { DeviceID = device });
+                    lock (monitored)
+                        monitored.Add(device);
                     Send(ELVIZORequestMessage.MonitorStart(sessionId, NextInvokeId(device), device, "device"));
                 }
                 else if (Message.IndexOf("MonitorStop") != -1)
                 {
+                    lock (monitored)
+                        monitored.Remove(userId);
                     ResponseInfo info = process.Devices.Search(userId);
                     if (info == null)
                         return;
@@ -154,7 +207,11 @@
             frame[3] = (byte)frame.Length;
             Array.Copy(data, 0, frame, 4, data.Length);
             lock (sendLock)
+            {
+                if (stream == null)
+                    throw new InvalidOperationException("Not connected to CM " + cmIp + ":" + cmPort);
                 stream.Write(frame, 0, frame.Length);
+            }
             WriteLog(LogType.Request, "Send", xml);
         }
 
@@ -178,6 +235,102 @@
                     WriteError("Receive", ex.Message);
             }
             WriteLog(LogType.Event, "Receive", "CM connection closed");
+            ConnectionLost(input);
+        }
+
+        /// <summary>
+        /// Starts reconnecting unless the manager is stopping or the stream was already replaced.
+        /// </summary>
+        private void ConnectionLost(NetworkStream input)
+        {
+            lock (stateLock)
+            {
+                if (stopping || input != stream)
+                    return;
+                lostStream = input;
+                if (reconnecting)
+                    return;
+                reconnecting = true;
+            }
+            Thread reconnect = new Thread(ReconnectLoop);
+            reconnect.IsBackground = true;
+            reconnect.Start();
+        }
+
+        private void ReconnectLoop()
+        {
+            while (true)
+            {
+                lock (stateLock)
+                {
+                    if (stopping || stream != lostStream)
+                    {
+                        reconnecting = false;
+                        return;
+                    }
+                }
+                Disconnect(false);
+                int delay = FirstRetryDelay;
+                while (true)
+                {
+                    Thread.Sleep(delay);
+                    lock (stateLock)
+                    {
+                        if (stopping)
+                        {
+                            reconnecting = false;
+                            return;
+                        }
+                    }
+                    try
+                    {
+                        if (Connect())
+                            break;
+                        WriteError("Reconnect", "No application session from CM " + cmIp + ":" + cmPort);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteError("Reconnect", ex.Message);
+                    }
+                    Disconnect(false);
+                    delay = Math.Min(delay * 2, MaxRetryDelay);
+                }
+                bool stop;
+                lock (stateLock)
+                    stop = stopping;
+                if (stop)
+                {
+                    Disconnect(true);
+                    lock (stateLock)
+                        reconnecting = false;
+                    return;
+                }
+                WriteLog(LogType.Event, "Reconnect", "Application session " + sessionId + " with CM " + cmIp + ":" + cmPort);
+                RestartMonitors();
+            }
+        }
+
+        private void RestartMonitors()
+        {
+            string[] devices;
+            lock (monitored)
+            {
+                devices = new string[monitored.Count];
+                monitored.CopyTo(devices);
+            }
+            foreach (string device in devices)
+            {
+                try
+                {
+                    Send(ELVIZORequestMessage.MonitorStart(sessionId, NextInvokeId(device), device, "device"));
+                }
+                catch (Exception ex)
+                {
+                    // The link is gone again; the receive loop reports it and the reconnect loop runs once more.
+                    WriteError("Reconnect", device + " " + ex.Message);
+                    return;
+                }
+            }
         }
 
         private static bool ReadFull(NetworkStream input, byte[] buffer)
@@ -205,6 +358,9 @@
                 if (!int.TryParse(duration, out seconds) || seconds < 2)
                     seconds = 2;
                 // The session is reset at half its duration, well before it runs out.
+                // A session granted after a reconnect replaces the timer of the old one.
+                if (sessionTimer != null)
+                    sessionTimer.Dispose();
                 sessionTimer = new Timer(ResetSessionTimer, null, seconds * 500, seconds * 500);
                 sessionStarted.Set();
                 return;
